The NID viewer shows a record's version but not which entry of the package that record is. With several subfiles to look through, a user cannot tell from the panel which one is on display, and there is no quick way to take the details elsewhere.

Show the subfile's index ID beside the version, read-only like the rest. Also offer a button that copies the displayed details to the clipboard as labelled lines, leaving out empty boxes. It should be unavailable until a record has been shown, and a clipboard failure should give a message, not an unhandled error.

PopulateViewer casts the loaded object to NID and writes one value, the version, into txtVersion. The comment above it says as much: only the version box gets a value. So the whole visible result of selecting a record is a single number in a box, and nothing on the panel ties that number to a particular entry.

That matters because a version is a poor identifier. Two records in different entries can easily carry the same version, and then the panel looks identical for both. Someone stepping through subfiles has to rely on whatever the host highlights, and someone writing down what they saw has to add the entry from memory.

The information is already at hand. The header comment says the SelectedFile setter reads the package's index and keeps the subfile, and m_file is what PopulateViewer reads FileObject from. The same object carries IndexID, which is the value the setter looks up with. I can show it without loading anything more and without asking the host for anything new.

I put the index ID in its own read-only box in groupBox1, next to the version, with a label in the same style. Appending it to the version text would be smaller, but it would change what txtVersion holds and make that value awkward to select and copy alone. A separate box leaves the version text exactly as nid.Version.ToString() gives it.

The order inside PopulateViewer deserves care. If FileObject is not an NID, the cast throws InvalidCastException before any box is written. I keep the new assignment after the cast and after the version, so a failed cast leaves the previous version and the previous index ID together. Writing the index ID first would pair a new entry number with an old version, which is worse than stale data because it looks right.

For taking the details out, a button is the natural control. The boxes are read-only but still allow selection, so copying by hand is possible, one box at a time and without the labels. One click that yields labelled lines is what makes the result useful when pasted into a note or a message.

The text is built from the labels and boxes themselves and not from nid and m_file again. That way the clipboard always matches what the user sees, and the wording cannot drift from the form. It also means the neighbourhood and university boxes are covered already: they receive no value in PopulateViewer today, so they are skipped as empty, and if they are filled later they appear in the copied text with no further work.

Skipping empty boxes is deliberate. A line reading "University ID:" with nothing after it would suggest that the record has no such ID, when in truth the viewer simply does not display one. Leaving the line out makes no claim either way.

Take a subfile whose IndexID is 12 and whose version is 1. Under the present lines the panel shows 1 in the version box and nothing else that changes. Under the new lines the version box still shows 1, the new box shows 12, and the button yields two lines, "Index ID: 12" and "Version: 1", with a line break between them and none at the end. For a second record at entry 15 with the same version, the panel today is indistinguishable from the first; afterwards the box reads 15 and so does the first copied line.

Before the first record arrives there is nothing worth copying, so the button starts disabled and PopulateViewer enables it once both values are written. I do not disable it again at the start of each selection. If a later selection fails in the cast, the boxes still hold the earlier record in full, and copying them gives a consistent description of that earlier record.

The clipboard is shared with every other program, and Clipboard.SetDataObject can raise ExternalException when another process holds it. Letting that escape from a click handler in a plugin would surface as an unhandled error in the host. I catch that one exception type and show a short warning with the plugin's name as caption; anything else still propagates, since it would point to a real fault. Passing true as the second argument keeps the text available after the host closes, which is what people expect from a copy.

The surrounding code needs little else. The three controls are created, added to groupBox1 and declared as fields in the same manner as their neighbours. They take tab indexes 20 to 22, following on from the 19 that txtVersion has. The header comment and the summary on PopulateViewer both describe the version as the only value shown, so both have to be reworded. No public member changes, so the host's contract with the plugin is the same as before.

One thing to keep in mind is that the displayed index ID is a snapshot taken when the record is selected. If the host can add or remove entries while the viewer is open, the number probably goes stale until the subfile is selected again. The version has the same character today, so I see no reason to treat the new box differently. The row layout should also be looked at once on screen, because the sizes are fixed pixels.

A test should assign a subfile with a known index ID and version and check both boxes, then select a second one and check that both move together. It should confirm that the button is disabled on a fresh control and enabled after the first record, and that the copied text has exactly the two lines for a record whose other boxes are empty. A subfile holding some other object type, selected after a good one, should still throw InvalidCastException and leave the earlier pair of values untouched.

@@ -2,7 +2,8 @@
  * A WinForms user control acting as a viewer plugin for package subfiles of one type ID. The host
  * passes in the current package and namespaces through write-only properties, then assigns
  * SelectedFile. That setter loads the subfile if needed, keeps it, and calls PopulateViewer.
- * PopulateViewer casts the loaded object to NID and shows its version in a read-only box. The host
+ * PopulateViewer casts the loaded object to NID and shows its version and the subfile's index ID in
+ * read-only boxes. A button copies the displayed details to the clipboard as text. The host
  * must set CurrentDBPF before SelectedFile, because the setter reads that package's index.
  */
 using System;
@@ -71,6 +72,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtVersion = new System.Windows.Forms.TextBox();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.txtIndex = new System.Windows.Forms.TextBox();
+			this.lblIndex = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.txtUID = new System.Windows.Forms.TextBox();
 			this.lblUID = new System.Windows.Forms.Label();
 			this.txtNID = new System.Windows.Forms.TextBox();
@@ -109,6 +113,9 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.btnCopy,
+																					this.txtIndex,
+																					this.lblIndex,
 																					this.txtVersion,
 																					this.lblVersion,
 																					this.txtUID,
@@ -139,6 +146,33 @@
 			this.lblVersion.TabIndex = 18;
 			this.lblVersion.Text = "Version:";
 			// 
+			// txtIndex
+			// 
+			this.txtIndex.Location = new System.Drawing.Point(200, 24);
+			this.txtIndex.Name = "txtIndex";
+			this.txtIndex.ReadOnly = true;
+			this.txtIndex.Size = new System.Drawing.Size(80, 20);
+			this.txtIndex.TabIndex = 21;
+			this.txtIndex.Text = "";
+			// 
+			// lblIndex
+			// 
+			this.lblIndex.Location = new System.Drawing.Point(136, 24);
+			this.lblIndex.Name = "lblIndex";
+			this.lblIndex.Size = new System.Drawing.Size(64, 16);
+			this.lblIndex.TabIndex = 20;
+			this.lblIndex.Text = "Index ID:";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(344, 22);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(96, 23);
+			this.btnCopy.TabIndex = 22;
+			this.btnCopy.Text = "Copy Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// txtUID
 			// 
 			this.txtUID.Location = new System.Drawing.Point(104, 88);
@@ -277,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException if FileObject is not an NID. Only the version box
-		/// gets a value here.
+		/// The cast throws InvalidCastException if FileObject is not an NID. In that case the boxes
+		/// keep the details of the record shown before. Only the version and index ID boxes get a
+		/// value here.
 		/// </summary>
 		private void PopulateViewer()
 		{
@@ -291,7 +326,12 @@
 
 			nid = (NID)m_file.FileObject;
 
+			// Both values are written after the cast, so they always belong to the same record.
 			txtVersion.Text = nid.Version.ToString();
+			txtIndex.Text = m_file.IndexID.ToString();
+
+			// There is something to copy from now on.
+			btnCopy.Enabled = true;
 
 	
 			flagInitialized = false;
@@ -357,6 +397,9 @@
 		private System.Windows.Forms.TextBox txtNID;
 		private System.Windows.Forms.Label lblNID;
 		private System.Windows.Forms.TextBox txtVersion;
+		private System.Windows.Forms.Label lblIndex;
+		private System.Windows.Forms.TextBox txtIndex;
+		private System.Windows.Forms.Button btnCopy;
 
 
 		private bool flagInitialized;	// Used during initialization process to ignore input events in form
@@ -367,6 +410,59 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Builds the text for the clipboard from the labels and boxes on the form, one line per
+		/// box, so that it always matches what the user sees.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			string details = "";
+
+			details = AppendDetail(details, lblIndex, txtIndex);
+			details = AppendDetail(details, lblVersion, txtVersion);
+			details = AppendDetail(details, lblNID, txtNID);
+			details = AppendDetail(details, lblUID, txtUID);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Returns the details with one more labelled line. An empty box adds nothing, because a
+		/// label without a value would suggest that the record has no such ID.
+		/// </summary>
+		private string AppendDetail(string details, Label label, TextBox box)
+		{
+			if(box.Text.Length == 0)
+				return details;
+
+			// Line breaks go between the lines only, not after the last one.
+			if(details.Length > 0)
+				details += Environment.NewLine;
+
+			return details + label.Text + " " + box.Text;
+		}
+
+		/// <summary>
+		/// Copies the displayed details to the clipboard. The clipboard is shared with other
+		/// programs, so a failure to open it is reported and not passed on to the host.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text available after the host has closed.
+				Clipboard.SetDataObject(GetDetailsText(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,
+					"The details could not be copied. Another program may be using the clipboard.",
+					PluginName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		private void NIDviewer_Load(object sender, System.EventArgs e)
 		{	
 		}
